On the welcome page, a failure while opening the login or registration page escapes the button's command with nothing there to handle it, and will normally take the app down. A new user then sees the app vanish on the first tap with no explanation. When either page cannot be opened, the user should stay in the app and see a short, plain message saying which page failed and that they can try again. The technical cause should still be available to developers. Successful navigation must behave as it does now, and code awaiting the page's own navigation methods must still receive the exception.

The two commands are built from async lambdas that await ExecuteLoginCommand and ExecuteCreateAccountCommand directly. Command takes an Action, so each lambda compiles to an async void method. An exception inside it has no task to land in and no caller to return to; it is posted to the synchronization context, which on a phone normally ends the process. Nothing in the lambdas stands between a failing navigation and that outcome.

There are two ways for it to fail. ExecuteLoginCommand both constructs LoginPage and pushes it with PushModalAsync, so an error in the page's constructor or its markup counts as much as one in the push itself. Because the method is async, both come out of the awaited task in the same way, and a single catch around that await covers them. I cannot list the exception types in advance, since they depend on what the opened page does while it is being built, so catching Exception is justified at this outermost point.

The catch could go inside the Execute methods, but they are public and return Task. Anyone awaiting one today learns of a failure through the exception, and swallowing it there would turn a failed navigation into an apparently successful one. The boundary that really lacks a handler is the command, so I put it there: a private OpenPageOrReport takes the navigation as a Func<Task> together with the message to show, and both commands go through it. That also avoids writing the same try block twice.

For the message I use the page's own DisplayAlert, which ContentPage inherits from Page. It needs no new dependency and appears where the user tapped. The text names the page that failed and invites another attempt, which makes sense because the command remains usable and a second tap simply runs the navigation again. I don't put the exception's message in the alert: it is written for developers and would mean little to someone trying to sign in. The full exception goes to Trace.TraceError instead, so the cause is not lost when the crash disappears, and that needs the System.Diagnostics import.

Take a login tap where the LoginPage constructor throws an InvalidOperationException. Under the present lines the exception leaves ExecuteLoginCommand's task, is rethrown in the lambda and goes unhandled to the synchronization context. Under the new lines it is caught, traced in full, and the user sees an alert titled "Something went wrong" with the text "The login page could not be opened. Please try again." and an OK button. If the constructor and push both succeed, the catch never runs and the await completes as before. A failing registration tap gives the same alert with the registration page named.

Threading needs a little care, because an alert has to be raised from the UI thread. The helper awaits the navigation with ConfigureAwait(true), in keeping with the awaits already here, so a tap that starts on the UI thread also resumes there in the catch block. If DisplayAlert itself failed, that exception would still escape through the async void lambda; I accept that, since there is no further fallback on the page worth building for it.

One case I leave alone is a push that fails halfway. Whether the platform has already recorded the page on its modal stack by then probably differs between platforms, and popping blindly could remove the welcome page itself, because the app opens that page modally too. It still has to be checked on devices whether a retry after such a failure behaves well. The parameterless constructor keeps its shape, so the places that create the page are unaffected.

A test should pin down that executing LoginCommand with a navigation that throws leaves the app running and raises the alert with the login text, and likewise for CreateAccountCommand with the registration text. It should also confirm that a successful run shows no alert, and that awaiting ExecuteLoginCommand directly still throws. How easily the alert can be observed depends on the test harness, which I would check first.

@@ -4,6 +4,7 @@
  * properties that ignore equal assignments and raise a change notice otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelsaZa.Services;
 using Splat;
@@ -66,6 +67,14 @@
 
         private string _logoSource = string.Empty;
 
+        // Shown to the user when a command cannot open its page.
+        private const string OpenFailedTitle = "Something went wrong";
+        private const string OpenFailedDismiss = "OK";
+        private const string LoginFailedMessage =
+            "The login page could not be opened. Please try again.";
+        private const string CreateAccountFailedMessage =
+            "The registration page could not be opened. Please try again.";
+
         readonly DialogsService _dialogsService = Locator.Current.GetService<DialogsService>();
         
         public WelcomePage()
@@ -73,12 +82,36 @@
             InitializeComponent();
             // Commands are created after InitializeComponent but before BindingContext is set, so
             // the bindings pick them up when the context is assigned.
-            LoginCommand = new Command(async () => await ExecuteLoginCommand().ConfigureAwait(true));
-            CreateAccountCommand = new Command(async () => await ExecuteCreateAccountCommand().ConfigureAwait(true));
+            LoginCommand = new Command(async () =>
+                await OpenPageOrReport(ExecuteLoginCommand, LoginFailedMessage).ConfigureAwait(true));
+            CreateAccountCommand = new Command(async () =>
+                await OpenPageOrReport(ExecuteCreateAccountCommand, CreateAccountFailedMessage).ConfigureAwait(true));
             BindingContext = this;
             // Set after BindingContext, so the change notice updates the bound logo; the value
             // comes from PlatformConstants.
             LogoSource = PlatformConstants.LogoSource;
+        }
+
+        /// <summary>
+        /// Runs a command's navigation and tells the user when it fails. The commands run as
+        /// async void, so an exception that gets past this method has no caller to handle it.
+        /// The Execute methods themselves still throw to code that awaits them directly.
+        /// </summary>
+        private async Task OpenPageOrReport(Func<Task> openPage, string failureMessage)
+        {
+            try
+            {
+                await openPage().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Building the page can fail as well as pushing it, so any exception is caught.
+                // The technical detail goes to the trace output and stays out of the alert.
+                Trace.TraceError("{0} {1}", failureMessage, ex);
+
+                await DisplayAlert(OpenFailedTitle, failureMessage, OpenFailedDismiss)
+                    .ConfigureAwait(true);
+            }
         }
 
         public async Task ExecuteLoginCommand()
